Converting a null controller into the thread-safe wrapper gives back a wrapper that is not null, so a null check on the result passes and the next member access fails on the main thread. Converting a null wrapper back to the engine type throws. Null should stay null in both directions.

The two implicit operators at the top of the class do not handle null. Converting from UnityEngine.CharacterController always calls new CharacterController(value), even when value is null. Converting the other way reads value.self with no check. The doc comments say so, but the behaviour is still wrong for a conversion. A caller that gets a controller from the engine, for example through a dispatched read that returns UnityEngine.CharacterController and is then converted, cannot tell a missing controller from a real one. Today a null controller becomes a wrapper whose self is null. A check like controller != null is true, and a later read such as isGrounded runs self.isGrounded inside the dispatched lambda and throws NullReferenceException there. Going the other way, assigning a null wrapper variable to a UnityEngine.CharacterController throws at the assignment instead of producing null.

The fix is for each operator to return null when its input is null, and to behave as now otherwise. I test with object.ReferenceEquals rather than ==. On the engine side, UnityEngine.Object overloads == so that a destroyed object also compares equal to null. That check may touch native state, and these conversions probably run on worker threads after Wait returns, so it should not run there. On the wrapper side, ReferenceEquals makes it plain that no conversion or operator is involved. The result is that only a true null reference maps to null. A destroyed controller still gets a wrapper, as it does today, and the new comment says so.

The rest of the class needs no change, because every member still works on a non-null self. The engine-type dispatch in the controller-hit code still compiles unchanged. It already receives null, not a wrapper, when the hit has no controller, since its Wait returns the engine type.

Tests should check that converting a null UnityEngine.CharacterController gives a null wrapper, where today it gives a non-null one whose isGrounded throws. They should check that converting a null wrapper gives null, where today it throws NullReferenceException. They should also check that converting a live controller and back still returns the same instance.

@@ -15,17 +15,24 @@
 		}
 
 		/// <summary>
-		/// Reads value.self directly, so converting a null wrapper throws NullReferenceException.
+		/// A null wrapper converts to null; otherwise value.self is returned as it is.
 		/// </summary>
 		public static implicit operator UnityEngine.CharacterController(CharacterController value) {
+			if (object.ReferenceEquals(value, null)) {
+				return null;
+			}
 			return value.self;
 		}
 
 		/// <summary>
-		/// A null controller still yields a non-null wrapper, whose members dereference null inside
-		/// the dispatched lambda. Each conversion allocates a new wrapper.
+		/// A null reference yields a null wrapper, so a missing controller stays null for the caller.
+		/// The test is by reference only: a destroyed controller that Unity compares equal to null
+		/// still gets a wrapper. Each conversion allocates a new wrapper.
 		/// </summary>
 		public static implicit operator CharacterController(UnityEngine.CharacterController value) {
+			if (object.ReferenceEquals(value, null)) {
+				return null;
+			}
 			return new CharacterController(value);
 		}
 
